Make shutting down the desktop application a sequence with a clear outcome. Today a normal shutdown that HookPreShutdown refuses leaves State at Shutdown although nothing closed. The same happens when the main form declines to close, and HookPostShutdown is never run. Any shutdown that does not finish, including one that fails with an exception, should leave State at Running. HookPostShutdown should run after each one that does finish. Code outside the application class should be able to refuse a normal shutdown and learn that one has finished. Asking again during a shutdown must not start a second, though a forced request should make the current one forced.

Shutdown(bool) sets State first, to ShutdownForced or Shutdown, and only then asks HookPreShutdown. That order is deliberate: the hook and the closing forms can read State and skip their confirmation questions. The trouble is what happens to State when the shutdown does not go through. Only one failure path puts it back, the one where a form sets ShutdownCanceled while CloseAllForms runs.

The plainest gap is the refusal by the hook. If HookPreShutdown returns false on a normal shutdown, the condition on forceShutdown and preShutdownResult is false, the whole block is skipped and the method returns. The application is fully open, yet State still says Shutdown. Any form that consults State before asking a question will then behave as if the program were on its way out, so a later ordinary close could lose a confirmation. The comment above the method even records this, under a state name, Closing, that the code does not use.

The second gap is the main form. MainForm.Close() is called and its effect is never checked. A form can cancel its own closing, and then the main window stays up while State remains at Shutdown. The third gap is HookPostShutdown: it is a public virtual method with an empty body, and Shutdown has no call to it. A subclass that overrides it to clean up gets nothing from Shutdown.

What I want is one place that knows whether the shutdown finished. I split the work in two: a private CloseApplication that does the asking and closing and returns true or false, and Shutdown, which acts on that answer. If the answer is false, State goes to Running. If it is true, State is left alone, HookPostShutdown runs and the completion event follows.

A smaller repair would be to put an else branch with State = Running after the hook test and add a call to HookPostShutdown at the end. That fixes the veto but still needs a separate branch for the main form and another for exceptions, each restoring the same value. With a boolean result and a finally block there is one restoring assignment for every way of not finishing, which is harder to get wrong when the sequence grows.

To decide whether the main form really closed I look at IsDisposed after Close(). A form run through Application.Run or Show is disposed when it closes, while one that cancelled is still alive. I hold the form in a local variable first, because closing code might reset the static MainForm field. The assumption to check is that the main form is never shown with ShowDialog, since a modal form is not disposed by Close(); for an application's main window that is probably safe. When MainForm is null there is nothing to refuse, so closing the other forms counts as finished.

Refusing a shutdown currently requires overriding the hook, which only one application class can do. I add two instance events in the empty delegate/event region: ShutdownRequested, of type CancelEventHandler, and ShutdownCompleted. The framework's cancel pattern fits because the question is yes or no. ShutdownRequested comes after the hook and before any form closes. If the hook has already refused a normal shutdown, the event is not raised, since there is nothing left to ask. The events need EventHandler and EventArgs, hence the System import.

A forced shutdown keeps its present meaning at this stage. The hook still runs and its answer is still ignored, and Cancel from a listener is ignored too. The event is raised all the same, so listeners get a chance to save work. What I leave unchanged is that a form setting ShutdownCanceled during CloseAllForms keeps the main form open even when the shutdown is forced. The present code does that, so the summary comment should say it rather than promise that everything closes.

Now that listeners and forms run inside the sequence, a second Shutdown call from within it becomes more likely. At present such a call would begin the whole thing again, ask the hook again and close the main form from inside the outer pass. I keep an in-progress flag and return early when it is set. One case deserves more than being ignored: a forced call during a normal shutdown. There I set the forced flag and move State to ShutdownForced, and the outer pass reads the flag rather than its own parameter when it judges the answers.

Exceptions matter because of that flag. If a hook, a listener or a closing form throws and the flag stays set, the application can never shut down again. The finally block clears it and also puts State back to Running, because completed is still false. The exception itself travels on to the caller as it does now. I call HookPostShutdown outside the try, so a failure in the clean-up cannot turn a closed application back into a running one.

Take Shutdown(false) with a hook that returns false. Under the present code State goes to Shutdown, preShutdownResult is false, no form is closed, and State is Shutdown on return. Under the new code State goes to Shutdown while the hook runs, CloseApplication returns false without raising ShutdownRequested or touching a form, and State is Running on return. HookPostShutdown does not run in either case.

Take Shutdown(true) with the same hook and a main form that closes normally. Under both versions State is ShutdownForced, the forms are closed and then the main form. The difference is at the end: today the method simply returns, and afterwards HookPostShutdown runs, followed by ShutdownCompleted, with State still ShutdownForced. If instead the main form cancels its closing, today State stays ShutdownForced with the window open, whereas it will be Running and neither completion step happens.

The signatures of both Shutdown overloads and of the two hooks stay as they are, so existing overrides still compile. The one thing to look at is any subclass that already overrides HookPostShutdown: its code starts to run, which is what the name promises but is new in practice. Other parts of the program use this class for MainForm, FormMgr, MessageBox, localization and the security setup flag, and none of those change here.

Tests should pin State and the calls made for each outcome: hook refusal, listener refusal, a form setting ShutdownCanceled, a main form that cancels, an exception from the hook, and success with and without a main form. Each unfinished case should end in Running, with HookPostShutdown not called and a later Shutdown able to succeed. A forced run should ignore both refusals. A nested plain call should not ask the hook twice, and a nested forced call made from a refusing hook should let the outer shutdown go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MiraLix.MM.Main.Security;
 using MiraLix.MM.Main.Exceptions;
@@ -9,12 +10,28 @@
 {
   /// <summary>
   /// Default implementation of the singleton AppBase for a desktop app.
+  /// Shutdown closes the open forms and then the main form. A shutdown that does not finish
+  /// leaves the application running.
   /// </summary>
   [ToolboxItem(false)]
   public class mmAppDesktop: mmAppBase
   {
     #region constructor/destructor
     #region delegate/event defs
+    /// <summary>
+    /// Raised before any form is closed, unless HookPreShutdown has already refused a normal
+    /// shutdown. Setting Cancel refuses the shutdown; a forced shutdown ignores it.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Raised before a shutdown closes any form. Cancel refuses a normal shutdown")]
+    public event CancelEventHandler ShutdownRequested;
+
+    /// <summary>
+    /// Raised after a shutdown has finished and HookPostShutdown has run.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Raised after a shutdown has finished")]
+    public event EventHandler ShutdownCompleted;
     #endregion
     
     #region attributes/properties
@@ -134,9 +151,36 @@
     }
     private static mmFormManager _formMgr = null;
     private static mmMessageBox _messagebox = null;
+    // set while Shutdown runs, so that a call made meanwhile does not start a second one
+    private bool _shutdownInProgress = false;
+    // the current shutdown is forced, from its start or by a later call
+    private bool _shutdownForced = false;
     #endregion  
     #endregion
     #region event handlers
+    /// <summary>
+    /// Raises the ShutdownRequested event.
+    /// </summary>
+    protected virtual void OnShutdownRequested(CancelEventArgs e)
+    {
+      CancelEventHandler handler = ShutdownRequested;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the ShutdownCompleted event.
+    /// </summary>
+    protected virtual void OnShutdownCompleted(EventArgs e)
+    {
+      EventHandler handler = ShutdownCompleted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
     #endregion
 
     public override mmFactory CreateFactory()
@@ -161,21 +205,40 @@
 
     public static bool LocalizeSetupMode;
 
+    /// <summary>
+    /// Runs at the start of a shutdown, before any form is closed. Return false to refuse it;
+    /// a forced shutdown ignores the result.
+    /// </summary>
     public virtual bool HookPreShutdown()
     {
       return true;
     }
+    /// <summary>
+    /// Runs after each shutdown that finishes, when the main form is closed.
+    /// </summary>
     public virtual void HookPostShutdown()
     {
     }
 
     /// <summary>
-    /// State is set before the hook runs, so HookPreShutdown and the closing forms can both read
-    /// it. A forced shutdown closes everything whatever the hook returns. If the hook returns false
-    /// on a normal shutdown, nothing closes and State stays Closing.
+    /// State is set before the hook runs, so HookPreShutdown, the ShutdownRequested handlers and
+    /// the closing forms can all read it. If the hook or a handler refuses a normal shutdown,
+    /// nothing closes; a forced shutdown goes on regardless. A closing form can still stop either
+    /// kind. State returns to Running whenever the shutdown does not finish. A call made during a
+    /// shutdown starts no second one, but a forced call makes the current one forced.
     /// </summary>
     public virtual void Shutdown(bool forceShutdown)
     {
+      if (_shutdownInProgress)
+      {
+        if (forceShutdown)
+        {
+          _shutdownForced = true;
+          mmAppBase.State = mmApplicationState.ShutdownForced;
+        }
+        return;
+      }
+
       // set the state so we won't pop any [Yes/No] type of confirm MessageBoxes
       if (forceShutdown)
       {
@@ -185,24 +248,63 @@
       {
         mmAppBase.State = mmApplicationState.Shutdown;
       }
-      bool preShutdownResult = HookPreShutdown();
-      if ((forceShutdown) || (preShutdownResult))
-      {
-        FormMgr.CloseAllForms();
-        // A form that sets State to Cancelling while closing keeps the main form open, and State
-        // then returns to Running.
-        if (mmAppBase.State != mmApplicationState.ShutdownCanceled)
-        {
-          if(MainForm != null)
-          {
-            MainForm.Close();
-          }
-        }
-        else
+      _shutdownInProgress = true;
+      _shutdownForced = forceShutdown;
+      bool completed = false;
+      try
+      {
+        completed = CloseApplication();
+      }
+      finally
+      {
+        _shutdownInProgress = false;
+        // also reached when a hook, a handler or a closing form throws
+        if (!completed)
         {
           mmAppBase.State = mmApplicationState.Running;
         }
       }
+
+      if (completed)
+      {
+        HookPostShutdown();
+        OnShutdownCompleted(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Asks for permission and closes all forms, the main form last. Returns false if the
+    /// shutdown was refused on the way.
+    /// </summary>
+    private bool CloseApplication()
+    {
+      bool allowed = HookPreShutdown();
+      if (allowed || _shutdownForced)
+      {
+        CancelEventArgs args = new CancelEventArgs();
+        OnShutdownRequested(args);
+        allowed = !args.Cancel;
+      }
+      if (!allowed && !_shutdownForced)
+      {
+        return false;
+      }
+
+      FormMgr.CloseAllForms();
+      // A form that sets State to ShutdownCanceled while closing keeps the main form open.
+      if (mmAppBase.State == mmApplicationState.ShutdownCanceled)
+      {
+        return false;
+      }
+
+      mmMainAppForm mainForm = MainForm;
+      if (mainForm == null)
+      {
+        return true;
+      }
+      mainForm.Close();
+      // closing disposes the main form, so one that is still alive has cancelled its closing
+      return mainForm.IsDisposed;
     }
     public virtual void Shutdown()
     {
